Notices can be asked whether they are shop notices or a campaign, but nothing answers the same question for gacha notices. Any screen that wants every gacha notice has to compare against Gacha, Gacha2 and Gacha3 itself, and must be updated by hand whenever a new gacha category is added. There is also no single answer to "which broad kind of notice is this?" for sorting or tabbing. Notices should report whether they belong to the gacha group, and should name their broad group (unknown, plain notice, gacha, shop or campaign) in a way that agrees with the existing shop and campaign checks.

The class already groups categories in two places. IsCampaign is true only for CategoryType.Campaign. IsShopNotice ORs together ten members, Shop1 to Shop6, ShopCharges and TradeShop1 to TradeShop3, and its doc comment explicitly puts the gacha categories on the false side. The three gacha members, Gacha, Gacha2 and Gacha3, have no matching test. They are not even adjacent in the enum, because Info sits between Gacha2 and Gacha3, so a caller cannot use a range comparison and has to list all three. Elsewhere in the program the gacha drawer only checks whether a type differs from Unknown, and the shop guide panel filters notices by one exact category, so gacha handling is spread across exact-member checks.

The first addition is a gacha test written in the same shape as IsShopNotice: a read-only property that ORs this.category against Gacha, Gacha2 and Gacha3, with a doc comment that names the three members. It goes right after IsCampaign, inside the Fields region, next to the other group tests.

The second addition answers the broader question with one value. I add a small nested enum with Unknown, Notice, Gacha, Shop and Campaign, placed right after CategoryType so the two read together, and a Group property that returns one of those members. I considered writing Group as a switch over every CategoryType member. That would duplicate the shop list a second time, and the two lists could drift apart. Instead Group asks IsShopNotice, then the new gacha test, then IsCampaign, and only then checks Notice and Info. That way Shop is returned exactly when IsShopNotice is true, and likewise for gacha and campaign. Anything left over, which today is only Unknown, maps to the Unknown group. A category added later without being placed in any group also falls to Unknown rather than being silently called a plain notice. That is the safer default for filtering.

The order of the checks does not matter for correctness, because the three tests cover disjoint members. Shop comes first only because it is the largest set.

Group is computed from the category on every read and is never stored. I write nothing new into serialization data, so saved notices and the data coming from the server are read exactly as before. Renaming members of the new enum has no effect on stored data. That is unlike CategoryType, whose doc comment warns that member names are persisted. I say as much in the new enum's doc comment so nobody assumes the opposite.

Four examples. A row whose category text is "Gacha2": today IsShopNotice is false and IsCampaign is false, so nothing on the object says it is a gacha notice. With the new lines the gacha test is true and Group is Gacha. A row whose category is the empty string: setCategory turns it into Notice, and Group gives Notice. A serialized notice with no category key ends up as CategoryType.Unknown through the catch in the serialization constructor, so Group gives Unknown. A category of "Info" also gives the Notice group, since both Notice and Info are general announcements.

The header comment at the top of the file currently says that IsCampaign and IsShopNotice group categories. That would become incomplete, so I reword it to mention the gacha test and Group. The IsShopNotice comment stays true as written, because its result is unchanged. No existing member changes name or behaviour, so every current caller compiles and gets the same values.

A test should pin down the following. For each CategoryType member, the gacha test is true only for the three gacha members. Group equals Shop exactly when IsShopNotice is true, Gacha exactly when the gacha test is true, and Campaign exactly when IsCampaign is true. Notice and Info map to the Notice group and Unknown maps to the Unknown group. A test that walks every enum value would also catch a future member that was forgotten, because it would show up in the Unknown group.

@@ -4,8 +4,9 @@
  * through setCategory, which turns null or empty text into Notice and anything else into a
  * CategoryType through EnumUtility.Parse. GetObjectData stores the category as its enum name, so a
  * round trip feeds that name back into setCategory. IsActiveDate asks
- * GameSystem.Instance.IsDateWithin about the start and end dates, while IsCampaign and
- * IsShopNotice group categories.
+ * GameSystem.Instance.IsDateWithin about the start and end dates, while IsCampaign,
+ * IsShopNotice and IsGachaNotice test single groups of categories and Group names the group a
+ * category belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,19 @@
 		Campaign, // キャンペーン
 	}
 
+	/// <summary>
+	/// Coarse grouping of CategoryType for sorting and filtering notices. It is derived from the
+	/// category at runtime and never serialized, so its member names are not stored anywhere.
+	/// </summary>
+	public enum CategoryGroup
+	{
+		Unknown,
+		Notice, // お知らせ・Info
+		Gacha, // 魂のガチャ各種
+		Shop, // ショップ・交易所
+		Campaign, // キャンペーン
+	}
+
 #region Fields
 	// ID
 	public uint NoticeId { get { return this.noticeId; } }
@@ -213,6 +227,14 @@
 	// 設定されたカテゴリによって振り分け。
 	public bool IsCampaign { get { return (category == CategoryType.Campaign ? true : false); } }
 	/// <summary>
+	/// True for the three gacha members: Gacha, Gacha2 and Gacha3.
+	/// </summary>
+	public bool IsGachaNotice { get {
+		return (this.category == CategoryType.Gacha
+		|| this.category == CategoryType.Gacha2
+		|| this.category == CategoryType.Gacha3);
+		} }
+	/// <summary>
 	/// True for ten members: Shop1 to Shop6, ShopCharges and TradeShop1 to TradeShop3; the gacha,
 	/// Notice, Info, Campaign and Unknown categories return false.
 	/// </summary>
@@ -227,6 +249,25 @@
 		|| this.category == CategoryType.TradeShop1
 		|| this.category == CategoryType.TradeShop2
 		|| this.category == CategoryType.TradeShop3);
+		} }
+	/// <summary>
+	/// The group of the category: Shop exactly when IsShopNotice, Gacha exactly when IsGachaNotice,
+	/// Campaign exactly when IsCampaign, Notice for Notice and Info, and Unknown otherwise.
+	/// </summary>
+	public CategoryGroup Group { get {
+		if (this.IsShopNotice) {
+			return CategoryGroup.Shop;
+		}
+		if (this.IsGachaNotice) {
+			return CategoryGroup.Gacha;
+		}
+		if (this.IsCampaign) {
+			return CategoryGroup.Campaign;
+		}
+		if (this.category == CategoryType.Notice || this.category == CategoryType.Info) {
+			return CategoryGroup.Notice;
+		}
+		return CategoryGroup.Unknown;
 		} }
 #endregion
 
